The coordinate system dialog offers only a projected list, a geographic list and an unknown choice. Someone who already knows the EPSG code must still work out which kind it is and hunt for it in the right list. Let the user type a code, such as 4326 or EPSG:4326, and have the dialog move to the matching kind and selection; 0 means unknown. Return in that field should look the code up, not close the dialog. An invalid or unrecognised code should give a message and leave the current choice alone. Opening behaviour and existing callers must stay unaffected.

The dialog already knows how to place itself on a given coordinate system. Execute takes the incoming system, tests whether it is geographic or projected, checks the matching radio button, runs that button's click handler and positions the lists with ByEPSG. Anything else, null included, ends on Unknown. All of that happens once, just before ShowDialog, and only for a system that the caller supplies.

The user has no equivalent. EPSG codes are how people usually refer to these systems, in data sheets and in other programs, and the code in Execute speaks in nothing but codes: 4326 and 3786 are the starting selections. Yet none of the controls that go onto the form is meant for a code. A person holding a number has to decide first whether it is projected or geographic, and then find the entry by name.

So I want a small row with a label, a text box and a Find button. The lookup belongs to DRAROVEL_CSFactory.ByEPSG, which turns a code into a system object, and the type of that object then says which radio button to check. The user never has to know the kind, which is the real gain over making either combo box searchable by number.

The placing logic is exactly what Execute does today, so I move it into a private method, SelectSystem, and call it from both sides. Writing the same three branches again in the Find handler would be quicker, but a projected system has the extra step of setting the geographic list to its base system from Geocs, and two copies of that would drift. Execute passes its _cs straight through, so each kind of incoming system still gets the same calls in the same order.

For reading the text I accept a plain number and the common form with the prefix. "EPSG:" in any letter case is cut off, and int.TryParse handles the rest, including stray spaces. A negative number is refused. Zero is allowed and means the unknown system, so typing 0 checks Unknown.

A positive code that the factory does not recognise needs care. Without a check, SelectSystem would drop to its last branch and check Unknown, which silently discards the user's choice because of a typing slip. The handler therefore requires a geographic or projected object for any code above zero, and otherwise shows a message and returns before touching the radio buttons or lists. I assume that the factory returns null or some other kind of system for such codes and does not throw; that still has to be checked.

Take 4326 typed while the projected kind is checked. At present there is nowhere to type it. With the new handler, TryReadEPSG yields 4326, the factory should return a geographic system, rbGeographic becomes checked, its combo box and button are enabled by the click handler, and ffGeographic is positioned on 4326. The projected list keeps whatever it had.

Take "EPSG:3786" next. The prefix goes, the number is 3786, and this is the code Execute uses as the starting projected selection, so it should come back as a projected system. rbProjected is checked, the geographic list moves to the EPSG code of its Geocs, and the projected list moves to 3786. By contrast "abc" fails the parse, gives the message asking for a whole number, and changes no selection.

The keyboard is the part most likely to go wrong. In the form's KeyDown handler Return goes straight to btnOK_Click, and the comment there says that this closes the modal form. Someone who types a code and presses Return would close the dialog with the old selection, and that is worse than having no box at all. When tbEPSG is the active control, Return now runs the lookup. I also set SuppressKeyPress, so the single-line text box does not beep at the key. With any other control active, that branch still calls btnOK_Click, and I extend the comment to mention the exception.

After a successful lookup I put the focus on btnOK. The radio handlers probably move it to a combo box, and the Unknown one may not move it at all, which would leave Return repeating a lookup of 0. Ending on OK in every case means that code, Return, Return is a complete way through the dialog. After a failed lookup the focus goes back to the box with its text selected, ready for retyping.

The lookup deliberately does not assign ffScs. It only moves the controls, just as a manual click would, so a user who looks something up and then cancels does not push that system into the value the form holds. The accepted result should come from the checked kind and its list, as for any manual choice. Code that is typed but never looked up has no effect on OK; I prefer that to OK quietly parsing a box that the user may have abandoned. Execute clears the box each time, so a reused form does not open with an old number in it.

The layout fits without enlarging the form. The client area is 426 by 158 and the Help button starts at x 166, y 125. The new row ends at x 158 and its button spans y 125 to 150, so it sits in the corner left of Help. The new controls take tab indexes 10 to 12, which leaves the present numbering alone. The Click handler is attached right beside the button's other properties; the other buttons are probably wired in the constructor, but keeping this one local means nothing outside has to change.

Callers are safe because no public member changes. The legend form creates the dialog with its parameterless constructor, calls Execute with the layer's CS and a help handler, and assigns ctrl.CS back to the layer, and all of that compiles and runs as before. One dependency remains from the existing design: the list helpers must contain the codes that the factory knows. Execute already relies on this for incoming systems, but typed codes will exercise it more widely, so I would compare the two sets.

A test should pin down that a geographic code, a projected code and 0 each check the right radio button, that the prefixed form gives the same outcome as the bare number, and that "abc", a negative number and an unrecognised code all leave the selection as it was. It should also open the dialog with a geographic system, a projected one and null to confirm that the shared method places them as now, and press Return both inside and outside the box.

@@ -31,6 +31,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Label lblEPSG;
+        private System.Windows.Forms.TextBox tbEPSG;
+        private System.Windows.Forms.Button btnEPSG;
         /// <summary>
         /// Current coordinate system, replaced by Execute on OK and by both "..." handlers, and
         /// returned by CS.
@@ -60,6 +63,9 @@
             btnOK             = new System.Windows.Forms.Button();
             btnCancel         = new System.Windows.Forms.Button();
             btnHelp           = new System.Windows.Forms.Button();
+            lblEPSG           = new System.Windows.Forms.Label();
+            tbEPSG            = new System.Windows.Forms.TextBox();
+            btnEPSG           = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             //
@@ -146,6 +152,33 @@
             this.btnOK.Text = "OK";
 
             //
+            // lblEPSG
+            //
+            this.lblEPSG.Location = new System.Drawing.Point(8, 130);
+            this.lblEPSG.Name = "lblEPSG";
+            this.lblEPSG.Size = new System.Drawing.Size(38, 17);
+            this.lblEPSG.TabIndex = 10;
+            this.lblEPSG.Text = "EPSG:";
+
+            //
+            // tbEPSG
+            //
+            this.tbEPSG.Location = new System.Drawing.Point(46, 127);
+            this.tbEPSG.Name = "tbEPSG";
+            this.tbEPSG.Size = new System.Drawing.Size(60, 20);
+            this.tbEPSG.TabIndex = 11;
+
+            //
+            // btnEPSG
+            //
+            this.btnEPSG.Location = new System.Drawing.Point(110, 125);
+            this.btnEPSG.Name = "btnEPSG";
+            this.btnEPSG.Size = new System.Drawing.Size(48, 25);
+            this.btnEPSG.TabIndex = 12;
+            this.btnEPSG.Text = "Find";
+            this.btnEPSG.Click += new System.EventHandler(this.btnEPSG_Click);
+
+            //
             // btnHelp
             //
             this.btnHelp.Location = new System.Drawing.Point(166, 125);
@@ -156,6 +189,9 @@
 
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(426, 158);
+            this.Controls.Add(this.lblEPSG);
+            this.Controls.Add(this.tbEPSG);
+            this.Controls.Add(this.btnEPSG);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -196,7 +232,7 @@
 
         /// <summary>
         /// Return sets DialogResult to OK and Escape sets it to Cancel, and either one closes the
-        /// modal form.
+        /// modal form. While the EPSG box is active, Return looks up the typed code instead.
         /// </summary>
         private void DRAROVEL_ControlCSSystem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,7 +246,16 @@
               (
                 e.KeyCode == Keys.Return
               )
+            {
+                if ( this.ActiveControl == tbEPSG )
+                {
+                    // Keeps the single-line text box from beeping at Return.
+                    e.SuppressKeyPress = true ;
+                    btnEPSG_Click(sender, e);
+                }
+                else
                     btnOK_Click(sender, e);
+            }
             else
             if
                 (
@@ -332,35 +377,63 @@
                 ffOnHelp(sender, new DRAROVEL_HelpEventArgs(this.Name));
         }
 
-        protected override void Dispose( bool _disposing )
-        {
-            if ( _disposing && components != null )
-                components.Dispose() ;
-            base.Dispose( _disposing ) ;
-        }
-
-        /// <summary>
-        /// Help is shown only when a handler is given.
-        /// </summary>
-        public DialogResult Execute( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_HelpEvent _onhelp )
-        {
-            ffOnHelp = _onhelp ;
-            btnHelp.Visible = ffOnHelp != null ;
-
-            ffScs = _cs ;
-
-            // Both lists get a selection up front, so OK can read SelectedObject even for a kind
-            // that _cs does not use.
-            ffGeographic.ByEPSG( 4326 ) ;
-            ffProjected.ByEPSG( 3786 ) ;
-
-            // A null _cs fails both type tests and falls through to Unknown.
-            if ( ffScs is DRAROVEL_CSGeographicCoordinateSystem )
+        /// <summary>
+        /// Reads the typed code, with or without the "EPSG:" prefix. Zero is accepted and stands
+        /// for the unknown system.
+        /// </summary>
+        private bool TryReadEPSG( out int _epsg )
+        {
+            string txt = tbEPSG.Text.Trim() ;
+            if ( txt.StartsWith( "EPSG:", StringComparison.OrdinalIgnoreCase ) )
+                txt = txt.Substring( 5 ) ;
+
+            return int.TryParse( txt, out _epsg ) && _epsg >= 0 ;
+        }
+
+        /// <summary>
+        /// Moves the radio button and lists to the typed code. ffScs is not touched, so a lookup
+        /// followed by Cancel has no effect on CS.
+        /// </summary>
+        private void btnEPSG_Click(object sender, EventArgs e)
+        {
+            int epsg ;
+            string error = null ;
+            DRAROVEL_CSCoordinateSystem cs = null ;
+
+            if ( !TryReadEPSG( out epsg ) )
+                error = "Enter the EPSG code as a whole number, for example 4326." ;
+            else
+            {
+                cs = DRAROVEL_CSFactory.ByEPSG( epsg ) ;
+                if ( epsg > 0 &&
+                     !( cs is DRAROVEL_CSGeographicCoordinateSystem ) &&
+                     !( cs is DRAROVEL_CSProjectedCoordinateSystem ) )
+                    error = "No coordinate system found for EPSG code " + epsg + "." ;
+            }
+
+            if ( error != null )
+            {
+                MessageBox.Show( this, error, this.Text ) ;
+                this.ActiveControl = tbEPSG ;
+                tbEPSG.SelectAll() ;
+                return ;
+            }
+
+            SelectSystem( cs ) ;
+            this.ActiveControl = btnOK ;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the kind of _cs and positions the lists on it. A null _cs
+        /// fails both type tests and falls through to Unknown.
+        /// </summary>
+        private void SelectSystem( DRAROVEL_CSCoordinateSystem _cs )
+        {
+            if ( _cs is DRAROVEL_CSGeographicCoordinateSystem )
             {
                rbGeographic.Checked = true ;
                rbGeographic_Click( this, new EventArgs() ) ;
-               DRAROVEL_CSGeographicCoordinateSystem gcs = _cs as DRAROVEL_CSGeographicCoordinateSystem ;
-               ffGeographic.ByEPSG( gcs.EPSG ) ;
+               ffGeographic.ByEPSG( _cs.EPSG ) ;
             }
             else
             if ( _cs is DRAROVEL_CSProjectedCoordinateSystem )
@@ -378,6 +451,32 @@
                rbUnknown.Checked = true ;
                rbUnknown_Click( this, new EventArgs() ) ;
             }
+        }
+
+        protected override void Dispose( bool _disposing )
+        {
+            if ( _disposing && components != null )
+                components.Dispose() ;
+            base.Dispose( _disposing ) ;
+        }
+
+        /// <summary>
+        /// Help is shown only when a handler is given.
+        /// </summary>
+        public DialogResult Execute( DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_HelpEvent _onhelp )
+        {
+            ffOnHelp = _onhelp ;
+            btnHelp.Visible = ffOnHelp != null ;
+
+            ffScs = _cs ;
+
+            // Both lists get a selection up front, so OK can read SelectedObject even for a kind
+            // that _cs does not use.
+            ffGeographic.ByEPSG( 4326 ) ;
+            ffProjected.ByEPSG( 3786 ) ;
+
+            tbEPSG.Clear() ;
+            SelectSystem( _cs ) ;
 
             DialogResult res = ShowDialog() ;
 
